In the Git view's list of changed files, a file in a deep directory can lose its name. The path is laid out from the left at full length, so in a narrow panel the directory uses up the space and the end of the file name falls outside its column. The name is the part people look for. It should stay readable for as long as it fits, with the directory shortened first and marked as shortened. Hovering over a row should show the full path. Rows with enough room should look as they do now.

The path in each row is three text blocks placed side by side in a horizontal StackPanel: the directory, a slash, and the file name. The panel sits in the star column of the row's grid, which is defined as 24,*,Auto,Auto, so the space it is offered is whatever the badge column and the content-sized columns leave over. That space shrinks as the Git panel narrows or the counts grow.

The trouble comes from how a horizontal StackPanel measures. It asks each child how wide it would like to be with no horizontal limit, then places them one after another. None of the three blocks ever learns how wide the column is, so none can adapt. The directory comes first and takes its full length, and the file name gets whatever is left, even if that is only a few characters or nothing. The overflow always lands on the most useful part.

A worked case makes it concrete. The font is monospaced, so I can count characters. Take the directory src/App/Features/History/Views, which is 30 characters, and the file name CommitDetailsPanel.cs, which is 21. With the slash, the path needs 52. If the column has room for 40, the present layout spends 30 on the directory and one on the slash, leaving nine, so only CommitDet falls inside the column. Three files in that directory whose names share a prefix could look identical.

Setting TextTrimming on the existing blocks is the obvious first idea, and it does nothing by itself. Trimming only acts when a text block is given less width than it needs, and the StackPanel never does that along its own direction. The container has to change, and the trimming follows from it.

I considered a nested grid with a star column for the directory and two Auto columns for the slash and the name. That keeps the reading order of the children and shortens the directory correctly, but an Auto column measures its content without a limit, so a very long file name would still run past the edge with no ellipsis. I would be fixing the common case and leaving the same fault in the rarer one.

A DockPanel covers both. It measures its children in order, offering each one the width the earlier ones have not used. If I add the file name first, docked right, then the slash, also docked right, and the directory last as the filling child, the order of the children becomes the order of priority. The name is offered the whole width, the slash is offered the rest, and the directory absorbs the shortage. On screen they still read directory, slash, name from left to right.

One detail matters for rows with plenty of room. Stretched across the star column, a DockPanel would push the name against the right edge and leave a gap after a short directory. Giving it HorizontalAlignment.Left makes it only as wide as its content, so the three pieces sit together at the left as they do now. The left margin of 4 and the vertical centring stay as they are.

Going back to the example with room for 40 characters, the name takes 21 and the slash one, which leaves 18 for the directory. With CharacterEllipsis that is about 17 characters and the ellipsis, so the row reads roughly src/App/Features/…/CommitDetailsPanel.cs. With room for 52 or more, nothing is shortened and the text is the same as today.

A file at the repository root needs no special treatment. Its Directory is empty, the existing IsNotNullOrEmpty test hides both the directory and the slash, and hidden children take no width in a DockPanel. README.md is then the only visible piece, it sets the panel's width, and it sits at the left. I keep that test on both blocks exactly as it stands, because it is what prevents a stray leading slash.

At the other extreme, a name longer than the whole column now gets an ellipsis of its own, and the slash and directory are left with little or no width. I think that is the right end state: when something must go, the directory goes first. It does mean that a shortened row can no longer tell the whole story, which is why the full path has to be reachable some other way.

For that I put a tooltip on the row itself. The row's base style gives it a transparent background, so hovering anywhere on it counts, not only over the letters. The text comes from a MultiBinding over Directory and FileName, the same two properties the row already binds, joined with a slash after dropping empty parts. The example gives src/App/Features/History/Views/CommitDetailsPanel.cs, and a root file gives just README.md. There may be a ready-made full path on the item, but I would have to check that, and joining the two known pieces guarantees the tooltip agrees with the row. It follows the item's DataContext like every other binding here.

I show the tooltip on every row rather than only on shortened ones. Detecting whether text has been trimmed would mean watching layout from code, which is a lot of machinery for a small gain, and a hint that appears on some rows and not on others is harder to learn. The joining function holds no state, so a single static converter can serve all rows.

The three blocks also repeat the same font size, font family and foreground binding. As I am rebuilding all of them, I move that shared setup into a small helper that takes the foreground resource key. Weight and trimming stay with the individual blocks, because they differ: only the name is semibold, and the slash should never carry an ellipsis. The method that builds the template keeps its signature, so the view's call that adds it to the file list's DataTemplates is unaffected. The one assumption I still want to check is that the list does not scroll horizontally, since an unlimited width would defeat any trimming; it probably does not.

A test should build a row with the example item, lay it out at a width that cannot hold the full path, and check that the file name's bounds lie inside the path panel while the directory is narrower than its natural width. A second case at a generous width should find the directory starting at the left and the name directly after the slash. A third, with an empty Directory, should find both muted blocks hidden and the tooltip equal to the bare file name. It is also worth asserting the joined tooltip for a nested file, because that is the text people will rely on when the row is shortened. If any existing test picks text blocks by their position among the children, it would need to account for the new order, so I want to check for that too.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code rather than XAML, the row that shows one changed file in the Git view's list: a
  * colored status badge, the path split into a muted directory, a slash and a bold file name, and
- * optional insertion and deletion counts. CreateFileChangeTemplate gives each item a freshly built
+ * optional insertion and deletion counts. When the path does not fit, the directory is shortened
+ * before the file name, and a tooltip on the row gives the full path.
+ * CreateFileChangeTemplate gives each item a freshly built
  * row, and CreateFileChangesPanelTemplate stacks those rows with no gap between them. Each
  * changing value reaches the row through a binding to the item's DataContext, named by property,
  * so the row holds no data of its own. Selection shows through a "selected" class bound to
@@ -21,12 +23,21 @@
 using Avalonia.Styling;
 using PelriZa.App.ViewModels;
 using System;
+using System.Linq;
 
 namespace PelriZa.App.Views;
 
 public partial class GitView : UserControl
 {
     private const string MonospaceFont = "Consolas, 'Courier New', monospace";
+
+    /// <summary>
+    /// Joins the directory and the file name with a slash. Empty parts are dropped, so a file at
+    /// the repository root gives its bare name.
+    /// </summary>
+    private static readonly IMultiValueConverter FullPathConverter =
+        new FuncMultiValueConverter<string?, string?>(
+            parts => string.Join("/", parts.Where(part => !string.IsNullOrEmpty(part))));
 
     /// <summary>
     /// Both template arguments are ignored, so each call builds a new row. Its bindings resolve
@@ -53,6 +64,12 @@
         // off that class.
         row.BindClass("selected", new Binding("IsSelected"), null!);
         row.PointerPressed += FileChange_PointerPressed;
+        // The path may be shortened to fit, so the whole of it is always available on hover.
+        row.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = FullPathConverter,
+            Bindings = { new Binding("Directory"), new Binding("FileName") }
+        });
 
         // The base style is transparent. The hover style excludes selected rows, so moving the
         // pointer over a selected row keeps its selection background instead of replacing it with
@@ -73,7 +90,8 @@
         });
 
         // The badge gets a fixed 24-pixel column, the path takes all remaining width, and the
-        // stats column is sized to its content.
+        // stats column is sized to its content. The star column also limits the path's width, which
+        // is what lets its text be shortened.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("24,*,Auto,Auto") };
         row.Child = grid;
 
@@ -100,47 +118,39 @@
         badge.Child = statusLabel;
         grid.Children.Add(badge);
 
-        var pathPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 0,
+        // A DockPanel offers each child the width its predecessors left over, so the order of the
+        // children is their priority: the file name first, then the slash, then the directory.
+        // Left alignment keeps the three together when there is room to spare.
+        var pathPanel = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(4, 0, 0, 0)
         };
         Grid.SetColumn(pathPanel, 1);
 
-        var directoryText = new TextBlock
-        {
-            FontSize = 12,
-            FontFamily = new FontFamily(MonospaceFont)
-        };
-        directoryText.Bind(TextBlock.TextProperty, new Binding("Directory"));
-        directoryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
-        // The directory and the slash are hidden by the same null-or-empty test on Directory. A
+        var fileNameText = CreatePathText("PrimaryText");
+        fileNameText.FontWeight = FontWeight.SemiBold;
+        fileNameText.TextTrimming = TextTrimming.CharacterEllipsis;
+        fileNameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        DockPanel.SetDock(fileNameText, Dock.Right);
+        pathPanel.Children.Add(fileNameText);
+
+        // The slash and the directory are hidden by the same null-or-empty test on Directory. A
         // file at the repository root therefore shows only its name, for example "README.md"
         // rather than "/README.md".
+        var separatorText = CreatePathText("MutedText");
+        separatorText.Text = "/";
+        separatorText.Bind(Visual.IsVisibleProperty, new Binding("Directory") { Converter = StringConverters.IsNotNullOrEmpty });
+        DockPanel.SetDock(separatorText, Dock.Right);
+        pathPanel.Children.Add(separatorText);
+
+        // The last child fills what remains, so the directory is the first part to be shortened.
+        var directoryText = CreatePathText("MutedText");
+        directoryText.TextTrimming = TextTrimming.CharacterEllipsis;
+        directoryText.Bind(TextBlock.TextProperty, new Binding("Directory"));
         directoryText.Bind(Visual.IsVisibleProperty, new Binding("Directory") { Converter = StringConverters.IsNotNullOrEmpty });
         pathPanel.Children.Add(directoryText);
-
-        var separatorText = new TextBlock
-        {
-            Text = "/",
-            FontSize = 12,
-            FontFamily = new FontFamily(MonospaceFont)
-        };
-        separatorText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
-        separatorText.Bind(Visual.IsVisibleProperty, new Binding("Directory") { Converter = StringConverters.IsNotNullOrEmpty });
-        pathPanel.Children.Add(separatorText);
-
-        var fileNameText = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            FontFamily = new FontFamily(MonospaceFont)
-        };
-        fileNameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        fileNameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
-        pathPanel.Children.Add(fileNameText);
 
         grid.Children.Add(pathPanel);
 
@@ -183,4 +193,19 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Creates one piece of the path in the shared monospace style. The foreground follows the
+    /// theme resource with the given key.
+    /// </summary>
+    private static TextBlock CreatePathText(string foregroundResource)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 12,
+            FontFamily = new FontFamily(MonospaceFont)
+        };
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundResource));
+        return text;
+    }
 }
